Every case label in the calcrt type mapping spells out the full proxy namespace. The namespace appears once more in the method signature. That makes the switch hard to scan and makes the one-to-one pairing between proxy values and builder values hard to check by eye. The mapping should read as a plain list of value pairs. Behaviour must not change: every value maps exactly as it does now, including the fallback to Static.

GetFieldDataType is a plain switch over Talrotro.Api.FieldsProxy.CalcrtType. It has fourteen explicit cases, and each returns the FieldDataTypeEnum member of the same name. A default branch sends everything else to FieldDataTypeEnum.Static. The logic is trivial, but every case label repeats the namespace prefix Talrotro.Api.FieldsProxy. The signature repeats it as well. The repeated prefix takes up most of each label, so the part a reviewer actually needs to compare, the member name on the case line against the member name on the return line, is pushed to the right and buried.

The file already imports Talrotro.FunctionBuilder.Common.Enumerations for the builder enum. For the proxy enum it always uses the fully qualified name. A plain using for Talrotro.Api.FieldsProxy is probably avoided on purpose. Both sides of this mapping have members with identical names, and the proxy namespace may well contain other type names that collide with the builder's. So I use a using alias for the single type: ProxyCalcrtType = Talrotro.Api.FieldsProxy.CalcrtType. It imports nothing else, it cannot clash with anything in Common.Enumerations, and the "Proxy" prefix keeps it clear which side of the mapping each name belongs to.

I considered replacing the switch with a dictionary lookup, or with a switch expression. A dictionary would add an allocation and a TryGetValue path only to express the same fourteen pairs, and a switch expression depends on the language version the project targets. Either one would also rework the fallback comment, which already explains clearly how Static is reached. The alias removes the actual duplication and leaves the control flow exactly as it is: the same case order, the same returns, and the same default branch with its comment.

The alias stands for exactly the same type, so the public signature is unchanged for callers. Field override lookup passes fo.FieldId.CalcrtType straight into GetFieldDataType, and that call still compiles against the same parameter type and gets the same result. The header comment and the default-branch comment stay true: each listed value still goes to the same-named member, and Static is still reached only through default. Nothing else in the file refers to the proxy type, so only the using section, the signature and the case labels change.

Take CalcrtType.Historical as an example. Today it matches case Talrotro.Api.FieldsProxy.CalcrtType.Historical and returns FieldDataTypeEnum.Historical. Afterwards it matches case ProxyCalcrtType.Historical and returns the same FieldDataTypeEnum.Historical. An undefined numeric value cast to the proxy enum, such as (Talrotro.Api.FieldsProxy.CalcrtType)999, matches no case and falls to default in both versions, returning FieldDataTypeEnum.Static. The compiled switch is identical, because an alias is resolved entirely at compile time.

A test that pins this down should enumerate every value of the proxy enum. For each value, it should assert that the result has the same name as the input when that value is one of the fourteen listed, and Static otherwise. It should also cover one out-of-range cast value to lock in the fallback. That test would catch a mislabelled case no matter how the labels are spelled, and it also protects any later reshaping of this mapping.

@@ -4,6 +4,7 @@
  * Static.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
+using ProxyCalcrtType = Talrotro.Api.FieldsProxy.CalcrtType;
 
 namespace Talrotro.FunctionBuilder.FieldsService
 {
@@ -13,37 +14,37 @@
         /// Has no state, so the result depends only on the argument and needs no setup before a
         /// call.
         /// </summary>
-        public static FieldDataTypeEnum GetFieldDataType(Talrotro.Api.FieldsProxy.CalcrtType calcrtType)
+        public static FieldDataTypeEnum GetFieldDataType(ProxyCalcrtType calcrtType)
         {
             switch (calcrtType)
             {
-                case Talrotro.Api.FieldsProxy.CalcrtType.BulkDynamic:
+                case ProxyCalcrtType.BulkDynamic:
                     return FieldDataTypeEnum.BulkDynamic;
-                case Talrotro.Api.FieldsProxy.CalcrtType.UndefinedCalcrt:
+                case ProxyCalcrtType.UndefinedCalcrt:
                     return FieldDataTypeEnum.UndefinedCalcrt;
-                case Talrotro.Api.FieldsProxy.CalcrtType.DynamicIntradayBar:
+                case ProxyCalcrtType.DynamicIntradayBar:
                     return FieldDataTypeEnum.DynamicIntradayBar;
-                case Talrotro.Api.FieldsProxy.CalcrtType.MonitorField:
+                case ProxyCalcrtType.MonitorField:
                     return FieldDataTypeEnum.MonitorField;
-                case Talrotro.Api.FieldsProxy.CalcrtType.LayoutField:
+                case ProxyCalcrtType.LayoutField:
                     return FieldDataTypeEnum.LayoutField;
-                case Talrotro.Api.FieldsProxy.CalcrtType.TableField:
+                case ProxyCalcrtType.TableField:
                     return FieldDataTypeEnum.TableField;
-                case Talrotro.Api.FieldsProxy.CalcrtType.MultiTimeSeriesField:
+                case ProxyCalcrtType.MultiTimeSeriesField:
                     return FieldDataTypeEnum.MultiTimeSeriesField;
-                case Talrotro.Api.FieldsProxy.CalcrtType.TimeSeriesOnly:
+                case ProxyCalcrtType.TimeSeriesOnly:
                     return FieldDataTypeEnum.TimeSeriesOnly;
-                case Talrotro.Api.FieldsProxy.CalcrtType.Screening:
+                case ProxyCalcrtType.Screening:
                     return FieldDataTypeEnum.Screening;
-                case Talrotro.Api.FieldsProxy.CalcrtType.OnDemand:
+                case ProxyCalcrtType.OnDemand:
                     return FieldDataTypeEnum.OnDemand;
-                case Talrotro.Api.FieldsProxy.CalcrtType.Historical:
+                case ProxyCalcrtType.Historical:
                     return FieldDataTypeEnum.Historical;
-                case Talrotro.Api.FieldsProxy.CalcrtType.MvMaxConstituentStatistics:
+                case ProxyCalcrtType.MvMaxConstituentStatistics:
                     return FieldDataTypeEnum.MvMaxConstituentStatistics;
-                case Talrotro.Api.FieldsProxy.CalcrtType.RealTime:
+                case ProxyCalcrtType.RealTime:
                     return FieldDataTypeEnum.RealTime;
-                case Talrotro.Api.FieldsProxy.CalcrtType.BulkFormat:
+                case ProxyCalcrtType.BulkFormat:
                     return FieldDataTypeEnum.BulkFormat;
                 // The fallback covers every CalcrtType member not listed above and any undefined
                 // numeric value cast to the enum; all of them become FieldDataTypeEnum.Static. No
